The date picker's month and year spinners can only be changed by clicking their small arrow buttons, one step per click. Jumping a year spinner several years, or running through months, takes many precise clicks on 18‑pixel targets. Users expect that turning the mouse wheel while pointing at a spinner steps its value. Each wheel notch should act exactly like one arrow click: same clamping or wrap‑around, same bound events, and the same per‑step change notification. The wheel should do nothing when the pointer is elsewhere, and a spinner should be able to opt out.

Right now the spinner reacts only to the two `DrwButton` clicks. `_btnUp_Click` parses `Txt`, subtracts `_step`, checks `n < MinValue`, clamps or wraps depending on `IsRound`, raises `LowMinValue`, stores the text with `SetTxt` and then calls `ValueChanged(-_step)`. `_btnDown_Click` mirrors it with `+_step`, a check of `n > MaxValue` and `OverMaxValue`. Nothing else in the class listens to input, so the only way to move the value is to hit one of two half‑height buttons, each `xWidth` = 18 pixels wide.

The mouse wheel is the natural missing input. The constructor already receives the host `System.Windows.Forms.Control`, and that is where WinForms delivers `MouseWheel`, in client coordinates. The class simply never keeps a reference to the control and never remembers where it was drawn, so it has no way to tell whether a wheel event is meant for it.

The first thing I want is a single stepping routine, so that a wheel notch cannot drift from a button click. I fold both click bodies into a private `Spin(int direction)`. A negative direction subtracts `_step` and applies only the lower‑bound check with `LowMinValue`. A positive direction adds `_step` and applies only the upper‑bound check with `OverMaxValue`. This keeps the asymmetry of today's handlers: the upper button never checks `MaxValue`, and the lower one never checks `MinValue`. A caller that put an out‑of‑range text in with `SetTxt` therefore sees the same result as before. After the bound handling it calls `SetTxt` and then `ValueChanged` with the signed step, in the same order as today, so a receiver can still overwrite the text with `SetTxt`. The two click handlers shrink to `Spin(-1)` and `Spin(1)`.

I could have written the wheel handler to call `_btnUp_Click(null, EventArgs.Empty)` directly instead of extracting a method. That works, but it treats event handlers as an API, and a named stepping routine reads much more plainly. Another option is to parse once and add the notch count times `_step` in one go. I rejected that because `ValueChanged` is documented to receive the signed step. The date panel probably uses that value to move its current month or year by one, so a single call with, say, -3 would change what that receiver sees. Calling `Spin` once per notch keeps every notification at ±`_step`, and it raises the bound events at the moment each bound is actually crossed.

For hit testing I store the rectangle passed to `Draw` in a new `_bounds` field. It starts as `Rectangle.Empty`, so a wheel event that arrives before the first paint is ignored instead of being tested against a meaningless area. The wheel handler returns early when the new `IsWheelEnabled` switch is off, when `_bounds` is empty, or when `e.Location` lies outside `_bounds`. The month and year spinners in the date panel share one host control, and each subscribes its own handler to the same `MouseWheel` event. Because each tests its own bounds, only the spinner under the pointer reacts.

On direction, the upper button in this control subtracts. I map rolling the wheel away from the user, a positive `e.Delta`, to the upper button, and rolling towards the user to the lower button. Flipping that would make the wheel disagree with the arrows drawn right next to the text, and agreeing with the visible arrows matters more than any convention about "up means bigger".

Wheel deltas are not always whole notches. Precision wheels and touchpads report small deltas that add up to `SystemInformation.MouseWheelScrollDelta` (120 on standard systems). I keep a running `_wheelDelta`. Each event adds `e.Delta`, and while the total holds at least one full notch in either direction I take one notch off and call `Spin`. Leftover fractions carry into the next event. If the user reverses direction mid‑notch, the accumulator resets first, so a half turn one way does not cancel part of the next turn the other way. It also resets when the pointer is outside the box, so a fraction collected over one spinner is not spent on the other. As a guard, a non‑positive system notch size falls back to 120 so the loops always terminate.

When the event is a `HandledMouseEventArgs`, which is how WinForms usually delivers wheel messages, I mark it handled once the pointer is over the box. That stops a scrollable parent from also scrolling while the user spins the value. Outside the box nothing is marked, and parent scrolling behaves as it does today.

Repainting is the next thing to sort out. Button clicks go through `DrwButton`, which presumably gets the host repainted as part of its own mouse handling. A wheel event has no such path, so after at least one step I call `_control.Invalidate()` on the whole control rather than just `_bounds`. The date panel's `ValueChanged` receiver probably changes the calendar grid as well, and invalidating only the spinner could leave the grid stale. To make this possible the constructor now stores the control in `_control`, subscribes `control.MouseWheel`, and sets `IsWheelEnabled = true` so the feature is on by default. `_wheelDelta` starts at zero.

Some examples show the difference. Take a month spinner with `MinValue` 1, `MaxValue` 12, `IsRound` true and `Txt` "1". The user rolls one notch away (delta +120) over it. Today nothing happens. With the new code `Spin(-1)` computes 0, sees 0 < 1, wraps to 12, raises `LowMinValue`, sets the text to "12" and reports -1. Now take a spinner with `IsRound` false, the same bounds and `Txt` "11", and a single event with delta -240. That gives two calls to `Spin(1)`. The first yields 12 with no bound event and reports +1. The second computes 13, clamps to 12, raises `OverMaxValue` and reports +1 again. This is exactly what two clicks on the lower button produce. A touchpad sending +40 three times produces one step on the third event and none before it.

There are limits I am not changing. The class comment already says `Txt` must hold an integer before the first click, and that now applies to the first wheel notch as well: `int.Parse` throws just as it does for a click. WinForms also routes wheel messages to the focused window, so the host control probably needs focus, or the system setting for scrolling inactive windows, for the feature to work. That depends on the host, not on this class. Handlers are never removed from the host control, but the spinner lives as long as its panel, which is the same lifetime the button subscriptions already have.

Only comments need to follow. The file header gains a sentence on the wheel and its direction. The `ValueChanged` summary notes that a wheel notch calls it once, like a click. The `Draw` summary mentions that the rectangle is remembered for hit testing. Nothing about `Draw`'s layout changes: the label still gets the width minus the 18‑pixel button column, and the buttons still start at `rect.Right - 19` for a 60×20 box.

A test should pin down a few things. One or more whole notches over the box behave exactly like the same number of clicks: the same text, the same sequence of ±1 notifications, and bound events at the same points, with and without `IsRound`. Wheel events outside the drawn rectangle, events before the first `Draw`, and events with `IsWheelEnabled` false leave `Txt` untouched and raise nothing. Fractional deltas collect into a single step, and a direction reversal discards the pending fraction. Clicks must also behave as before, in particular that the upper button still ignores `MaxValue` and the lower still ignores `MinValue`.

@@ -1,7 +1,9 @@
 /*
  * Draws a numeric spinner: a rounded text box showing Txt followed by TxtUnit, with two
  * half-height arrow buttons stacked at its right edge. Each button click parses Txt and moves it
- * by _step. The result is clamped to MinValue..MaxValue, or wrapped to the other end when IsRound
+ * by _step. Turning the mouse wheel while the pointer is over the box does the same, one step per
+ * wheel notch: rolling away from the user acts like the upper button, rolling towards the user
+ * like the lower one. The result is clamped to MinValue..MaxValue, or wrapped to the other end when IsRound
  * is set, and LowMinValue or OverMaxValue is raised when a bound is crossed. The new text is
  * stored first, and only then is the signed step passed to ValueChanged, so the receiver can put
  * the text back with SetTxt.
@@ -27,6 +29,15 @@
         private readonly int _step;
         public bool IsRound;
 
+        /// <summary>
+        /// When true, the mouse wheel steps the value while the pointer is over the box.
+        /// </summary>
+        public bool IsWheelEnabled;
+
+        private readonly System.Windows.Forms.Control _control;
+        private Rectangle _bounds = Rectangle.Empty;
+        private int _wheelDelta;
+
         private readonly DrwButton _btnUp;
         private readonly DrwButton _btnDown;
         private readonly DrwLabel _lbTxt;
@@ -42,7 +53,7 @@
         /// <summary>
         /// Receives the signed step, not the new value, and is called even when the value was
         /// clamped. For example, the down button at MaxValue without IsRound leaves the text
-        /// unchanged yet still passes +1.
+        /// unchanged yet still passes +1. A mouse wheel notch calls it once, exactly like a click.
         /// </summary>
         public Action<int> ValueChanged;
 
@@ -63,6 +74,12 @@
             _btnUp.Click += _btnUp_Click;
             _btnDown.Click += _btnDown_Click;
 
+            //鼠标滚轮
+            IsWheelEnabled = true;
+            _control = control;
+            _wheelDelta = 0;
+            control.MouseWheel += Control_MouseWheel;
+
             //上下按钮
             if (upArrow != null && downArrow != null)
             {
@@ -89,15 +106,7 @@
         /// </summary>
         private void _btnUp_Click(object sender, EventArgs e)
         {
-            int n = int.Parse(Txt) - _step;
-            if (n < MinValue)
-            {
-                n = IsRound ? MaxValue : MinValue;
-                LowMinValue?.Invoke();
-            }
-
-            SetTxt(n.ToString());
-            ValueChanged?.Invoke(-_step);
+            Spin(-1);
         }
 
         /// <summary>
@@ -105,15 +114,86 @@
         /// </summary>
         private void _btnDown_Click(object sender, EventArgs e)
         {
-            int n = int.Parse(Txt) + _step;
-            if (n > MaxValue)
+            Spin(1);
+        }
+
+        /// <summary>
+        /// Moves Txt one step in the given direction (-1 as the upper button, +1 as the lower one).
+        /// Going down only checks MinValue and going up only checks MaxValue, clamping or wrapping
+        /// as IsRound says. The text is stored before the signed step is reported.
+        /// </summary>
+        private void Spin(int direction)
+        {
+            int delta = direction < 0 ? -_step : _step;
+            int n = int.Parse(Txt) + delta;
+            if (direction < 0)
+            {
+                if (n < MinValue)
+                {
+                    n = IsRound ? MaxValue : MinValue;
+                    LowMinValue?.Invoke();
+                }
+            }
+            else if (n > MaxValue)
             {
                 n = IsRound ? MinValue : MaxValue;
                 OverMaxValue?.Invoke();
             }
 
             SetTxt(n.ToString());
-            ValueChanged?.Invoke(_step);
+            ValueChanged?.Invoke(delta);
+        }
+
+        /// <summary>
+        /// Turns wheel movement over the box into steps. Partial deltas from fine-grained wheels
+        /// are collected until they make a whole notch, and each notch is one Spin, so ValueChanged
+        /// still sees one signed step at a time. Reversing direction drops the pending fraction.
+        /// </summary>
+        private void Control_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!IsWheelEnabled || _bounds.IsEmpty || !_bounds.Contains(e.Location))
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            if (notch <= 0)
+            {
+                notch = 120;
+            }
+
+            if ((_wheelDelta > 0 && e.Delta < 0) || (_wheelDelta < 0 && e.Delta > 0))
+            {
+                _wheelDelta = 0;
+            }
+
+            _wheelDelta += e.Delta;
+            bool stepped = false;
+            while (_wheelDelta >= notch)
+            {
+                _wheelDelta -= notch;
+                Spin(-1);
+                stepped = true;
+            }
+
+            while (_wheelDelta <= -notch)
+            {
+                _wheelDelta += notch;
+                Spin(1);
+                stepped = true;
+            }
+
+            if (stepped)
+            {
+                _control.Invalidate();
+            }
         }
 
         /// <summary>
@@ -144,10 +224,12 @@
 
         /// <summary>
         /// The label takes the width minus the 18 px button column. For example, a 60x20 box gives
-        /// a 38 px label and two 18x10 buttons starting at rect.Right - 19.
+        /// a 38 px label and two 18x10 buttons starting at rect.Right - 19. The rectangle is also
+        /// remembered so that mouse wheel events can be tested against it.
         /// </summary>
         public override void Draw(Graphics g, Rectangle rect)
         {
+            _bounds = rect;
             int xWidth = 18;
             int yHeight = rect.Height / 2;
             using (var backBrush = new SolidBrush(_lbTxt.BackColor))
